In the second setup step, and in the company dialog opened from the running program, the company abbreviation (Kürzel) is easy to overlook. Whatever is in that field is stored as it stands, so Weiter or Speichern can save a blank abbreviation even when a company name has been entered. The form should suggest an abbreviation built from the initials of the company name as soon as the name field is left while the abbreviation is still empty. Saving should apply the same rule, so that a blank abbreviation is never stored next to a name. An abbreviation the user typed must never be overwritten.

Right now the page treats the Kürzel like every other text field. `SaveMandant` copies `TeKuerzel.Text` into `AppSettings.MandantKuerzel` unchanged, next to the name from `RbDe0.Text`. Nothing links the two fields. A user who fills in the name and skips the abbreviation ends up with an empty Kürzel in the settings. This happens in setup mode through Weiter, which is the path `KonfigPage` uses when it opens the page with `false`. It happens just the same in Mandant mode through Speichern, because both buttons go through `SaveMandant`.

The abbreviation is almost always the initials of the company name, so the form can offer it without a new field or dialog. I want two things. First, a suggestion appears in the Kürzel field when the user leaves the name field and the Kürzel is still blank, so the user sees it and can change it before going on. Second, the same rule applies in `SaveMandant`, so Weiter or Speichern never stores a blank abbreviation when a name exists, even if the name field never had focus.

I could validate instead: refuse Weiter or Speichern until a Kürzel is entered. That needs a new message, and every text here comes from resource classes, so I would have to invent a resource entry. It also adds a blocking step to a setup flow that already hides the window and shows a splash before saving. A suggestion the user can overwrite is gentler and needs no new text.

The suggestion comes from one static helper that takes the name and returns at most three characters. It splits the name on spaces, tabs and line breaks. With several words it takes the first character of each word that starts with a letter or digit, upper-cased with `char.ToUpperInvariant`, and stops at three. With a single word it takes the first three letters or digits of that word. Tokens such as "&" are skipped. A null, empty or whitespace-only name gives an empty string, so the helper never throws on the inputs the text fields produce.

Here are some examples. For "Selte Fenster GmbH" the current code stores whatever the Kürzel field holds, empty if untouched; the new code suggests and stores "SFG". "Müller & Söhne" gives "MS", because "&" is ignored. A single word like "Holzbau" gives "HOL". If the user has typed "SEL", nothing changes: the focus handler only writes when `string.IsNullOrWhiteSpace(TeKuerzel.Text)` is true, and `SaveMandant` keeps the typed text under the same test.

The focus hook is wired in the constructor, right after `Closed += StartPage_Closed;`. That is after `InitializeComponent`, so `RbDe0` exists. I subscribe to `LostFocus` in code rather than touching the markup, and the handler has the usual `(object pSender, RoutedEventArgs pE)` shape. Like the other click and load handlers here, it wraps its work in try/catch and passes errors to `Konfig.Common.HandleException`. It shows no message box, since it runs on a focus change and not on a user command. `PageLoaded` still fills the fields from the settings before any focus change, so a stored Kürzel is never replaced on load.

One behaviour changes at the edges. A Kürzel made only of spaces used to be stored as those spaces. It is now treated as empty and replaced by the derived value, or by an empty string if the name is empty too. I think that is the intended outcome. Nothing outside the page reads the text fields directly. The constructor signature, `MandantPage` and the stored setting names stay the same, so the `new Konfig2Page(false)` call keeps working as before. The header comment describes when company data are stored, so I extend it to mention the derived Kürzel.

A test of the helper should cover these cases: a multi-word name, a name with a leading symbol token, a single-word name shorter and longer than three characters, names with more than three words (capped at three), and null or whitespace (empty result). At the form level it should check that a typed Kürzel survives both leaving the name field and saving. It should also check that a blank Kürzel ends up in `AppSettings.MandantKuerzel` as the initials after Weiter or Speichern.

@@ -1,6 +1,7 @@
 /*
  * Shows the second setup step, where the company data are entered (stored on Weiter or
- * Speichern), the company logo is picked or removed and stored in AppSettings at once, and
+ * Speichern; an empty Kürzel is filled from the initials of the company name), the company
+ * logo is picked or removed and stored in AppSettings at once, and
  * header, footer and sender data can be generated. In setup mode, Weiter
  * opens MainWindow and Zurück returns to KonfigPage; any other close ends the process. With
  * pIsMandantPage the navigation buttons give way to Speichern, and closing never ends the process.
@@ -35,6 +36,7 @@
 			InitializeComponent();
 
 			Closed += StartPage_Closed;
+			RbDe0.LostFocus += RbDe0LostFocus;
 
 			if (MandantPage)
 			{
@@ -91,6 +93,52 @@
 		}
 
 		/// <summary>
+		///		Schlägt beim Verlassen des Namensfeldes ein Kürzel vor, wenn noch keines eingetragen ist
+		/// </summary>
+		private void RbDe0LostFocus(object pSender, RoutedEventArgs pE)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(TeKuerzel.Text)) TeKuerzel.Text = BuildKuerzel(RbDe0.Text);
+			}
+			catch (Exception ex)
+			{
+				Konfig.Common.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		///		Bildet aus dem Firmennamen ein Kürzel aus höchstens drei Zeichen
+		/// </summary>
+		private static string BuildKuerzel(string pName)
+		{
+			const int maxLength = 3;
+			if (string.IsNullOrWhiteSpace(pName)) return string.Empty;
+
+			var words = pName.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var kuerzel = string.Empty;
+
+			if (words.Length == 1)
+			{
+				// A single word gives its first letters instead of a single initial.
+				foreach (var c in words[0])
+				{
+					if (kuerzel.Length == maxLength) break;
+					if (char.IsLetterOrDigit(c)) kuerzel += char.ToUpperInvariant(c);
+				}
+				return kuerzel;
+			}
+
+			foreach (var word in words)
+			{
+				if (kuerzel.Length == maxLength) break;
+				// Tokens such as "&" do not contribute an initial.
+				if (char.IsLetterOrDigit(word[0])) kuerzel += char.ToUpperInvariant(word[0]);
+			}
+			return kuerzel;
+		}
+
+		/// <summary>
 		///     Weiter Click Event
 		/// </summary>
 		private void BtnWeiterClick(object pSender, RoutedEventArgs pE)
@@ -129,7 +177,8 @@
 		private void SaveMandant()
 		{
 			AppSettings.MandantName = RbDe0.Text;
-			AppSettings.MandantKuerzel = TeKuerzel.Text;
+			// A Kürzel left empty is derived from the name, so it is never stored blank next to a name.
+			AppSettings.MandantKuerzel = string.IsNullOrWhiteSpace(TeKuerzel.Text) ? BuildKuerzel(RbDe0.Text) : TeKuerzel.Text;
 			AppSettings.MandantAnschrift = RbDe1.Text;
 			AppSettings.MandantPlz = TeMandantPlz.Text;
 			AppSettings.MandantOrt = TeMandantOrt.Text;
